In the environment configuration element, every attribute name is written out three times: once in the property declaration, once in the getter and once in the setter. Nothing ties these copies together, so a typo in one of the three, or a rename that misses one, compiles cleanly and only shows up when the configuration is read. I want each attribute name to be spelled in exactly one place in the class. The names themselves, the required flags and the key must stay exactly as they are, because existing configuration files depend on them.

Today each of the eight properties on EnvironmentConfiguration follows the same pattern. A ConfigurationProperty attribute names the XML attribute with a string literal. The getter casts this[...] to string using the same literal, and the setter writes this[...] with it again. That makes twenty-four literals for eight names. The compiler checks none of them against the others, because the indexer takes any string.

The risk is concrete. If the attribute says "AWS_S3_ERRORLOG_BUCKET" but the getter says "AWS_S3_ERRORLOG_BUCKETS", the declared property is still validated as required when the section loads. The getter, though, asks the element for a name it never declared. At best that gives a runtime failure at the point of use instead of at load time. The same goes for the mixed casing: "name" is lower case while the others are Pascal case or upper snake case, which makes a slip in one copy easy to overlook.

My plan is to declare one private const string per attribute at the top of the class and use it in all three spots. Attribute arguments accept constants, so the ConfigurationProperty declarations can refer to them directly. The getters and setters then index with the same constant. After that, each name is spelled once, and a mismatch between the declaration and the accessors cannot happen.

I also considered a pair of private helpers that take the key and do the cast and the assignment. That still leaves the key repeated at every call site, so it does nothing about the actual weakness, which is the repeated literal. It would also add indirection to accessors that are already one line each. I considered nameof as well, but that only works where the attribute name equals the property name. For "name", "AWS_S3_DATAFILE_BUCKET" and "AWS_S3_ERRORLOG_BUCKET" it does not, and using nameof for some properties and literals for others would be less consistent than the current code. Plain constants fit every case.

The constants are private, so nothing outside the class gains a new dependency. The public property names Name, JallatixServerApiUrl, CrystalServerApiUrl, UpdateServiceUrl, ManagementConsoleUrl, ClientId, AwsDatafileBucket and AwsErrorlogBucket stay the same. That matters because the program reads them: the OAuth code reads ManagementConsoleUrl and ClientId, the update service reads UpdateServiceUrl, and the Environments collection creates instances. IsKey and IsRequired keep their current values. The constant values are exactly today's literals, character for character, so configuration files parse the same way. That includes the upper snake case bucket attributes, and the existing summary comment about them stays accurate. The Name summary says lookup matches the enum member's name against the key attribute, and that also stays true.

Two examples. Suppose an entry carries name="Release" and UpdateServiceUrl set to some URL. Today, Name reads this["name"] and returns "Release", and UpdateServiceUrl reads this["UpdateServiceUrl"] and returns that URL. Afterwards, Name reads this[NameKey], where NameKey is "name", and UpdateServiceUrl reads this[UpdateServiceUrlKey], where that constant is "UpdateServiceUrl". Both return the same values. An entry without AWS_S3_DATAFILE_BUCKET fails at load time today because the declared property is required. It still fails in the same way afterwards, because the declaration carries the same name and IsRequired = true.

There are no edge cases in behaviour, since this is purely a structural change. The one thing to be careful about is copying each literal into its constant exactly. That includes the lower-case "name" and the underscores in the bucket names. A slip there would silently change the configuration format, which is the very failure I am trying to rule out.

A test should pin this down. It would load a configuration with one environment entry whose eight attributes all have distinct values, then check that each property returns its own attribute's value. That detects a swapped or misspelled constant. A second case should drop one required attribute, for example AWS_S3_ERRORLOG_BUCKET, and assert that loading throws a ConfigurationErrorsException, as it does today.

@@ -9,61 +9,70 @@
 {
     public class EnvironmentConfiguration : ConfigurationElement
     {
+        private const string NameKey = "name";
+        private const string JallatixServerApiUrlKey = "JallatixServerApiUrl";
+        private const string CrystalServerApiUrlKey = "CrystalServerApiUrl";
+        private const string UpdateServiceUrlKey = "UpdateServiceUrl";
+        private const string ManagementConsoleUrlKey = "ManagementConsoleUrl";
+        private const string ClientIdKey = "ClientId";
+        private const string AwsDatafileBucketKey = "AWS_S3_DATAFILE_BUCKET";
+        private const string AwsErrorlogBucketKey = "AWS_S3_ERRORLOG_BUCKET";
+
         /// <summary>
         /// This is the key attribute, so it must be unique within the collection. Lookup by
         /// EnvironmentType matches it against the enum member's name, for example Release.
         /// </summary>
-        [ConfigurationProperty("name", IsKey = true, IsRequired = true)]
+        [ConfigurationProperty(NameKey, IsKey = true, IsRequired = true)]
         public string Name
         {
-            get { return (string)this["name"]; }
-            set { this["name"] = value; }
+            get { return (string)this[NameKey]; }
+            set { this[NameKey] = value; }
         }
-        [ConfigurationProperty("JallatixServerApiUrl", IsRequired = true)]
+        [ConfigurationProperty(JallatixServerApiUrlKey, IsRequired = true)]
         public string JallatixServerApiUrl
         {
-            get { return (string)this["JallatixServerApiUrl"]; }
-            set { this["JallatixServerApiUrl"] = value; }
+            get { return (string)this[JallatixServerApiUrlKey]; }
+            set { this[JallatixServerApiUrlKey] = value; }
         }
-        [ConfigurationProperty("CrystalServerApiUrl", IsRequired = true)]
+        [ConfigurationProperty(CrystalServerApiUrlKey, IsRequired = true)]
         public string CrystalServerApiUrl
         {
-            get { return (string)this["CrystalServerApiUrl"]; }
-            set { this["CrystalServerApiUrl"] = value; }
+            get { return (string)this[CrystalServerApiUrlKey]; }
+            set { this[CrystalServerApiUrlKey] = value; }
         }
-        [ConfigurationProperty("UpdateServiceUrl", IsRequired = true)]
+        [ConfigurationProperty(UpdateServiceUrlKey, IsRequired = true)]
         public string UpdateServiceUrl
         {
-            get { return (string)this["UpdateServiceUrl"]; }
-            set { this["UpdateServiceUrl"] = value; }
+            get { return (string)this[UpdateServiceUrlKey]; }
+            set { this[UpdateServiceUrlKey] = value; }
         }
-        [ConfigurationProperty("ManagementConsoleUrl", IsRequired = true)]
+        [ConfigurationProperty(ManagementConsoleUrlKey, IsRequired = true)]
         public string ManagementConsoleUrl
         {
-            get { return (string)this["ManagementConsoleUrl"]; }
-            set { this["ManagementConsoleUrl"] = value; }
+            get { return (string)this[ManagementConsoleUrlKey]; }
+            set { this[ManagementConsoleUrlKey] = value; }
         }
-        [ConfigurationProperty("ClientId", IsRequired = true)]
+        [ConfigurationProperty(ClientIdKey, IsRequired = true)]
         public string ClientId
         {
-            get { return (string)this["ClientId"]; }
-            set { this["ClientId"] = value; }
+            get { return (string)this[ClientIdKey]; }
+            set { this[ClientIdKey] = value; }
         }
         /// <summary>
         /// The bucket attributes are named in upper snake case, unlike their properties, so
         /// configuration files must spell them AWS_S3_DATAFILE_BUCKET and AWS_S3_ERRORLOG_BUCKET.
         /// </summary>
-        [ConfigurationProperty("AWS_S3_DATAFILE_BUCKET", IsRequired = true)]
+        [ConfigurationProperty(AwsDatafileBucketKey, IsRequired = true)]
         public string AwsDatafileBucket
         {
-            get { return (string)this["AWS_S3_DATAFILE_BUCKET"]; }
-            set { this["AWS_S3_DATAFILE_BUCKET"] = value; }
+            get { return (string)this[AwsDatafileBucketKey]; }
+            set { this[AwsDatafileBucketKey] = value; }
         }
-        [ConfigurationProperty("AWS_S3_ERRORLOG_BUCKET", IsRequired = true)]
+        [ConfigurationProperty(AwsErrorlogBucketKey, IsRequired = true)]
         public string AwsErrorlogBucket
         {
-            get { return (string)this["AWS_S3_ERRORLOG_BUCKET"]; }
-            set { this["AWS_S3_ERRORLOG_BUCKET"] = value; }
+            get { return (string)this[AwsErrorlogBucketKey]; }
+            set { this[AwsErrorlogBucketKey] = value; }
         }
     }
 }
